A profiler task can only be awaited once. After any wait on it has ended, the next asynchronous wait fails with "Already waiting for an operation." although nothing is running, while the synchronous wait accepts a second operation. Let one task wait for several operations in turn, synchronously or asynchronously, and still refuse overlapping waits with the same exceptions. A refused wait must leave the running one's state alone. The completion flag and error must belong to the latest operation, never to an earlier one, and should be in place before the scheduler first hears that the wait ended.

The asynchronous wait decides whether the task is busy by looking at m_activeAsyncOperation. That field is filled in when a wait starts and, as the comment beside the check says, never cleared. So the check really asks whether this task has ever waited, while its message claims that it is waiting now. Any finished wait, synchronous or not, uses up the task for asynchronous purposes.

Take two operations A and B on one task, with A finishing without error. Today the first asynchronous wait records A, waits and returns. The second finds m_activeAsyncOperation equal to A, throws InvalidOperationException with "Already waiting for an operation." and never looks at B. If the second call is the synchronous one, it simply overwrites A with B and goes on. Nothing in the job of the class explains that difference. After the change the second asynchronous wait finds m_waiting false, records B, waits for it and leaves WorkCompleted and Error describing B.

The flag that answers the question correctly already exists. m_waiting is true only between the start of a real wait and the finally block that ends it. I base the asynchronous check on it and keep the exception type and text, so two overlapping asynchronous waits are refused as they are today.

The obvious alternative is to set m_activeAsyncOperation back to null when a wait ends. I decide against it because ActiveAsyncOperation exposes that field inside the assembly, and other code, probably the scheduler, may read it after the wait has ended. Leaving the last operation recorded keeps that reading as it is, and the busy question goes to the field that was made for it.

Allowing a second wait makes leftovers from the first one matter. Today m_error is only assigned after the waiter returns. Suppose A fails with an error E under an action that merely stores it, and the synchronous wait for B is then interrupted because the waiter itself throws. WorkCompleted is false for B, yet Error still returns E, which belongs to A. With the new start step m_error is set to null when B is recorded, so after the same sequence Error is null. That is also what a reader sees while B is still running.

The synchronous overload has a related flaw when it is entered during a running wait. It stores the new operation and its completion state first, and only then does the inner method notice m_waiting and throw "Cannot reenter WaitUntilCompleted." The call is refused, but ActiveAsyncOperation already points at the refused operation while the waiter is still working on the earlier one. I move that check ahead of the assignments, with the same message, so a refused call changes nothing.

One nested case works today and has to go on working. If the synchronous overload gets an operation that is already complete while another wait runs, it skips waiting and just reports the result. I therefore apply the reentrancy check only to operations that are not complete. Such a call still replaces the recorded operation, as it does now, and the outer wait still writes its own completion state and error when it ends, because it works from its own argument and not from the field.

The timing of the result needs care as well. At present the finally block clears m_waiting and notifies the scheduler, and only afterwards does the outer method store completion and error. While a second asynchronous wait was impossible, that gap did little harm on that path. Once it is allowed, code that reacts to the notification could start waiting for B, and the returning wait for A would then write A's completion and error over B's state.

So I record the result inside the try block, after the waiter returns and while m_waiting is still set. The finally block then clears the flag and notifies exactly as before. The visible effect is that the scheduler already finds WorkCompleted and Error filled in at that first notification, where today it finds the completion flag still false. If the waiter throws, nothing is recorded and the finally block still runs.

For the same reason the error must not be read back from the field after a notification. The waiting methods return the error they recorded, and the last step works on that value. With ErrorAction.Throw a failed A therefore throws A's error even if a listener has meanwhile begun another wait and reset m_error.

The two public methods carry the same code for recording and for acting on an error, and keeping both copies would mean making each of these corrections twice. I put the start, the recording and the error handling into three private methods used by both paths. The choice of waiter stays where it is, in the synchronous and asynchronous inner methods, since one awaits and the other does not, and since it plays no part in this problem.

Existing callers should need no change. The main presenter awaits operations with ErrorAction.Throw and ErrorAction.ShowMessage, and the standalone application passes ErrorAction.Report together with WaitBehavior.Modal; all those signatures stay. The number of notifications is also the same: two when a wait really runs, one when the operation is complete on entry. I have not checked what the scheduler does with the repeated call, so I leave it as it is.

Reuse has one consequence worth writing down. Error now openly belongs to the latest operation, so a caller that only stores errors has to read it before starting the next wait on the same task. The remark on the synchronous overload currently says that the asynchronous one rejects a call once an operation is recorded. That stops being true, so I rewrite it to state the shared rule and the one remaining difference, the completed operation during a running wait.

Tests should use a fake waiter that completes operations on demand. They should pin down two asynchronous waits in a row, a synchronous wait followed by an asynchronous one, and an overlapping asynchronous wait that still throws the old message. Further cases are a refused synchronous wait that leaves ActiveAsyncOperation untouched, a waiter that throws after an earlier failure and leaves Error null, and a completed operation accepted during a running wait. One more should look at WorkCompleted and Error at the first scheduler notification, because that ordering is the easiest part to break later.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// If the operation is already complete, the wait is skipped. The error is still read from
-        /// its result. Unlike the async overload, this overload does not reject a call when an
-        /// operation is already recorded; it replaces it.
+        /// its result. Like the async overload, this overload can be called again once the previous
+        /// wait has ended; WorkCompleted and Error then describe the new operation. Unlike the async
+        /// overload, it accepts an already complete operation even while another wait is running.
         /// </summary>
         public void WaitForFinished(
             AsyncOp asyncOp,
@@ -79,81 +80,93 @@
             if (asyncOp == null)
                 throw new ArgumentNullException("asyncOp");
 
+            Exception error = BeginOperation(asyncOp)
+                ? WaitUntilCompleted(asyncOp, cancelBehavior)
+                : RecordResult(asyncOp);
+
+            FinishOperation(error, errorAction);
+        }
+
+        public Task WaitForFinishedAsync(AsyncOp asyncOp, ErrorAction errorAction)
+        {
+            return WaitForFinishedAsync(asyncOp, WaitBehavior.Default, errorAction);
+        }
+
+        public async Task WaitForFinishedAsync(
+            AsyncOp asyncOp,
+            WaitBehavior cancelBehavior,
+            ErrorAction errorAction)
+        {
+            if (asyncOp == null)
+                throw new ArgumentNullException("asyncOp");
+
+            // An operation stays recorded after its wait has ended, so only m_waiting tells whether
+            // the task is busy.
+            if (m_waiting)
+                throw new InvalidOperationException("Already waiting for an operation.");
+
+            Exception error = BeginOperation(asyncOp)
+                ? await WaitUntilCompletedAsync(asyncOp, cancelBehavior)
+                : RecordResult(asyncOp);
+
+            FinishOperation(error, errorAction);
+        }
+
+        /// <summary>
+        /// Records the operation as the latest one and drops the error of the one before it.
+        /// Returns true when the operation still has to be waited for.
+        /// </summary>
+        private bool BeginOperation(AsyncOp asyncOp)
+        {
+            bool completed = asyncOp.IsCompleted;
+
+            // Checked before anything is recorded, so a rejected wait leaves the state of the
+            // running one alone.
+            if (!completed && m_waiting)
+                throw new InvalidOperationException("Cannot reenter WaitUntilCompleted.");
+
             m_activeAsyncOperation = asyncOp;
+            m_workCompleted = completed;
+            m_error = null;
+
+            return !completed;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the operation and returns its error, or null if it has none.
+        /// </summary>
+        private Exception RecordResult(AsyncOp asyncOp)
+        {
             m_workCompleted = asyncOp.IsCompleted;
-
-            if (!m_workCompleted)
-            {
-                WaitUntilCompleted(cancelBehavior);
-                m_workCompleted = asyncOp.IsCompleted;
-            }
             m_error = asyncOp.AsyncResult.Error;
-
+            return m_error;
+        }
+
+        /// <summary>
+        /// Notifies the scheduler and handles the error. The error is passed in because another
+        /// wait, started after a notification, may already have replaced m_error.
+        /// </summary>
+        private void FinishOperation(Exception error, ErrorAction errorAction)
+        {
             m_owner.NotifyWaitFinished();
             // With an ErrorAction other than Throw or ShowMessage, the error is only stored, and
             // callers read it through Error.
-            if (m_error != null)
+            if (error != null)
             {
                 switch (errorAction)
                 {
                     case ErrorAction.Throw:
-                        throw m_error;
+                        throw error;
                     case ErrorAction.ShowMessage:
-                        dbgLogger.Warn("Async operation failed", m_error);
-                        m_uiWaiter.ShowOperationError(m_error);
+                        dbgLogger.Warn("Async operation failed", error);
+                        m_uiWaiter.ShowOperationError(error);
                         break;
                 }
             }
         }
 
-        public Task WaitForFinishedAsync(AsyncOp asyncOp, ErrorAction errorAction)
-        {
-            return WaitForFinishedAsync(asyncOp, WaitBehavior.Default, errorAction);
-        }
-
-        public async Task WaitForFinishedAsync(
-            AsyncOp asyncOp,
-            WaitBehavior cancelBehavior,
-            ErrorAction errorAction)
-        {
-            if (asyncOp == null)
-                throw new ArgumentNullException("asyncOp");
-
-            // This field is assigned only by the two wait methods and is never cleared. After any
-            // wait has run on this task, a later async wait on the same instance throws.
-            if (m_activeAsyncOperation != null)
-                throw new InvalidOperationException("Already waiting for an operation.");
-
-            m_activeAsyncOperation = asyncOp;
-            m_workCompleted = asyncOp.IsCompleted;
-
-            if (!m_workCompleted)
-            {
-                await WaitUntilCompletedAsync(cancelBehavior);
-                m_workCompleted = asyncOp.IsCompleted;
-            }
-            m_error = asyncOp.AsyncResult.Error;
-
-            m_owner.NotifyWaitFinished();
-            if (m_error != null)
-            {
-                switch (errorAction)
-                {
-                    case ErrorAction.Throw:
-                        throw m_error;
-                    case ErrorAction.ShowMessage:
-                        dbgLogger.Warn("Async operation failed", m_error);
-                        m_uiWaiter.ShowOperationError(m_error);
-                        break;
-                }
-            }
-        }
-
-        private void WaitUntilCompleted(WaitBehavior cancelBehavior)
-        {
-            if (m_waiting)
-                throw new InvalidOperationException("Cannot reenter WaitUntilCompleted.");
-
+        private Exception WaitUntilCompleted(AsyncOp asyncOp, WaitBehavior cancelBehavior)
+        {
             m_waiting = true;
 
             try
@@ -173,6 +186,10 @@
                         new[] { m_activeAsyncOperation }, cancelBehavior,
                         TimeSpan.MaxValue, m_continueEvent);
                 }
+
+                // Recorded while m_waiting is still set, so the result cannot overwrite the state
+                // of a wait that is started from the notification below.
+                return RecordResult(asyncOp);
             }
             finally
             {
@@ -183,11 +200,10 @@
             }
         }
 
-        private async Task WaitUntilCompletedAsync(WaitBehavior cancelBehavior)
-        {
-            if (m_waiting)
-                throw new InvalidOperationException("Cannot reenter WaitUntilCompleted.");
-
+        private async Task<Exception> WaitUntilCompletedAsync(
+            AsyncOp asyncOp,
+            WaitBehavior cancelBehavior)
+        {
             m_waiting = true;
 
 
@@ -220,6 +236,9 @@
                             TimeSpan.MaxValue, m_continueEvent);
                     }
                 }
+
+                // As in the synchronous wait, recorded before m_waiting is cleared.
+                return RecordResult(asyncOp);
             }
             finally
             {
